During a drag, the selection on screen can fall behind the state of the adorner. Changing the mode or either marker colour, or turning IsSelecting off, leaves the old picture up until something else forces a redraw. A new selection can also flash a rectangle stretching to the element's top-left corner, because its end position has not been set yet.

The picture should follow those changes by itself. A selection should begin with both positions at the press point, already in place when IsSelecting is announced. The look of each mode and the existing change notices must stay as they are.

The adorner has four kinds of state that decide what is seen: whether a selection is running, the mode, the two marker colours, and the two positions. Only OnRender turns that state into a picture, and none of the setters asks for a render. SetMode stores the value and stops there, and its comment admits that the new style shows on the next render. The setters of IsSelecting, fillColor and strokeColor store the value and raise a notice, which a binding may hear but the WPF layout system does not.

The case that matters most is IsSelecting going to false. OnRender draws only while it is true, so clearing it is meant to make the rectangle disappear. WPF keeps the last drawing of an element until that element is rendered again, so the rectangle stays on screen. CoverCanvas sets fennevelArticleSelectionAdorner.IsSelecting to false directly, so this path is really used. Whether it also calls UpdateLocation right afterwards still has to be checked, but it should not need to.

The second problem is the start of a selection. InitSelectionAdorner takes StartPosition from the mouse and leaves EndPosition alone. That field begins at (0, 0), and the header says the closing method resets both positions. The adorner has just been put in its layer, so a render is due, and it can come before the first mouse move gives EndPosition a real value.

With a press at (120, 80) in Select mode, such a first render gets new Rect(StartPosition, EndPosition) with the end at (0, 0). Because Rect orders the corners, the result is a highlighted area from (0, 0), 120 wide and 80 high, which nobody dragged. With EndPosition set to the press point as well, the same render gets a rectangle at (120, 80) with width and height zero, so at most a dot the size of the pen appears under the cursor.

The order inside InitSelectionAdorner matters too. At present IsSelecting becomes true first, its notice goes out, and only then is StartPosition read, so a listener that looks at the positions finds stale ones. I set both positions first and raise IsSelecting last. The mouse capture still follows, and the condition that ignores a second press during a drag is not affected.

For the redraw I use InvalidateVisual on the adorner itself. UpdateLocation goes through the layer, and that suits moved positions, but a change of colour or mode does not need the layer's help and should not depend on Parent being an AdornerLayer. InvalidateVisual only marks the element, so several changes in a row lead to one render in the next layout pass, not one each.

I considered making IsSelecting and the colours dependency properties with metadata that affects rendering. That is the usual WPF way, but it would replace the storage behind members that other files already assign, and the PropertyChanged notices would still have to be raised by hand. The notices go out today on every assignment, even of an equal value. Plain setters keep that exactly and ask for a redraw only when the value differs.

Turning StartPosition and EndPosition into properties that redraw themselves is the other tempting step, and I leave it alone. Their comment says they are fields so that callers can set X and Y directly, and with a struct property an assignment such as EndPosition.Y = 5 no longer compiles. Callers already write EndPosition and then call UpdateLocation, as the data grid drag manager does. So positions keep that contract, and I say so in their comment.

Mode and colour changes redraw only while a selection is running, through one small helper that checks IsSelecting. When nothing is selected OnRender has nothing to draw, so a request would be wasted. IsSelecting cannot use that helper, because the change to false is exactly the one that must cause a render, so its setter calls InvalidateVisual itself.

Now that a render can follow from any of these changes, I want OnRender to read as a plain function of the state. Today it is a chain of eight branches, each building a brush, a pen and a rectangle and ending in nearly the same DrawRectangle call. I give it one call, with the fill, the outline and the area each worked out in a method of its own. I do not store the brushes when the mode changes: Select reads SystemColors at every render, and keeping those brushes would freeze the theme colours of an earlier moment.

The values carry over one for one. Cut keeps its fill alpha of 40 and FillRect its 100, both with a red outline of thickness 1, and StrokeRect keeps its alpha of 200 and thickness 2. I keep the fully transparent fill of StrokeRect and the transparent pen of Line instead of using null, since a transparent brush still counts in hit testing. A mode value outside the enum draws nothing today, and with a null brush and a null pen DrawRectangle draws nothing either.

The two line modes have a side effect that I keep on purpose: rendering writes StartPosition.Y + 3 into EndPosition.Y. ArticleEditHighlightGrid translates HighlightModifyAdorner.EndPosition into another element's coordinates, so it probably relies on the flattened value. A start of (10, 50) with an end of (80, 90) therefore still draws (10, 50, 70, 3). One consequence is that switching from a line mode to a rectangle mode in the middle of a drag shows a rectangle 3 high until the caller writes EndPosition again. I note that at SetMode.

The inset of MarkerSelectStrokeRect also stays. A drag from (10, 10) to (60, 40) outlines (12, 12, 48, 28) under the present lines and under the new ones, and the size is still held at zero for drags shorter than the inset. What a caller can notice is a click without movement: EndPosition then reads as the press point, where today it can still be (0, 0) outside the line modes. If some caller takes (0, 0) to mean that no drag happened, it needs another look, so the mouse-up handlers should be checked for that.

A test should pin down the state first: after InitSelectionAdorner both positions are equal, and a PropertyChanged handler for IsSelecting already sees them so. For rendering, a small subclass that counts OnRender calls in a live window can show that SetMode with a new mode, a new fillColor and IsSelecting = false each lead to a render after layout, while setting the same colour again raises the notice without one. The drawn area for each mode, above all the line band and the inset rectangle, deserves a check against the values above.

@@ -2,8 +2,9 @@
  * Draws a drag-selection rectangle or a thin band over an element, styled by the current mode.
  * InitSelectionAdorner adds the adorner to the element's adorner layer, records the mouse position
  * as StartPosition and captures the mouse. UnInitSelectionAdorner removes it, resets both
- * positions and releases capture. EndPosition is a public field that nothing here fills from the
- * mouse, so it must be written before UpdateLocation asks the layer to redraw. OnRender draws only
+ * positions and releases capture. EndPosition starts at the press position too, but nothing here
+ * moves it with the mouse after that, so it must be written before UpdateLocation asks the layer
+ * to redraw. Changes of mode, colors and IsSelecting redraw by themselves. OnRender draws only
  * while IsSelecting is true.
  */
 using System;
@@ -52,28 +53,41 @@
             }
             set
             {
+                bool changed = _IsSelecting != value;
                 _IsSelecting = value;
+                // Also needed when the value goes to false, or the last rectangle stays on screen.
+                if (changed)
+                    InvalidateVisual();
                 OnPropertyChanged("IsSelecting");
             }
         }
         private SelectionAdornerType _SelectionAdornerType;
         /// <summary>
-        /// Only stores the mode, without a notice or redraw, so the new style shows on the next
-        /// render.
+        /// Gives no notice, but redraws a running selection in the new style. After a line mode the
+        /// rectangle stays 3 high until EndPosition is written again.
         /// </summary>
         public void SetMode(SelectionAdornerType type)
         {
+            if (_SelectionAdornerType == type)
+                return;
+
             _SelectionAdornerType = type;
+            RedrawSelection();
         }
         /// <summary>
         /// Fields, not properties, so callers can set X and Y directly; Rect(StartPosition,
         /// EndPosition) orders the corners, so a drag in any direction gives a positive size.
+        /// Writing them does not redraw, so UpdateLocation has to follow.
         /// </summary>
         public Point StartPosition = new Point(0, 0);
         public Point EndPosition = new Point(0, 0);
 
         private Color _fillColor = Colors.Transparent;
         private Color _strokeColor = Colors.Transparent;
+
+        private const double LineBandHeight = 3;
+        private const double MarkerStrokeInset = 2;
+
         /// <summary>
         /// The 0.5 opacity applies on top of every brush's alpha, so even opaque pens appear half
         /// transparent.
@@ -92,7 +106,10 @@
             }
             set
             {
+                bool changed = _fillColor != value;
                 _fillColor = value;
+                if (changed)
+                    RedrawSelection();
                 OnPropertyChanged("fillColor");
             }
         }
@@ -104,7 +121,10 @@
             }
             set
             {
+                bool changed = _strokeColor != value;
                 _strokeColor = value;
+                if (changed)
+                    RedrawSelection();
                 OnPropertyChanged("strokeColor");
             }
         }
@@ -117,71 +137,97 @@
         {
             if (IsSelecting)
             {
-                if (_SelectionAdornerType == SelectionAdornerType.Select)
+                if (_SelectionAdornerType == SelectionAdornerType.Line
+                    || _SelectionAdornerType == SelectionAdornerType.MarkerSelectLine)
                 {
-                    drawingContext.DrawRectangle(SystemColors.HighlightBrush, new Pen(SystemColors.HotTrackBrush, 1), new Rect(StartPosition, EndPosition));
-                }
-                else if (_SelectionAdornerType == SelectionAdornerType.Cut)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 255, 0, 0));
-                    Pen pen = new Pen(new SolidColorBrush(System.Windows.Media.Colors.Red), 1);
-
-                    drawingContext.DrawRectangle(brush, pen, new Rect(StartPosition, EndPosition));
-
-                }
-                else if (_SelectionAdornerType == SelectionAdornerType.FillRect)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 0, 0));
-                    Pen pen = new Pen(new SolidColorBrush(System.Windows.Media.Colors.Red), 1);
-                    drawingContext.DrawRectangle(brush, pen, new Rect(StartPosition, EndPosition));
-                }
-                else if (_SelectionAdornerType == SelectionAdornerType.StrokeRect)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 0, 0));
-                    Pen pen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 0, 0)), 2);
-                    drawingContext.DrawRectangle(brush, pen, new Rect(StartPosition, EndPosition));
-                }
-                else if (_SelectionAdornerType == SelectionAdornerType.Line)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 0, 0));
-                    Pen pen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 0, 0)), 1);
-
                     // Writes the end Y back into the field, so the line modes ignore vertical
                     // mouse movement and draw a band 3 high: start (10,50) and end (80,90) draw
                     // the rectangle (10,50,70,3).
-                    EndPosition.Y = StartPosition.Y + 3;
-                    drawingContext.DrawRectangle(brush, pen, new Rect(StartPosition, EndPosition));
+                    EndPosition.Y = StartPosition.Y + LineBandHeight;
                 }
-                else if (_SelectionAdornerType == SelectionAdornerType.MarkerSelectFillRect)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(fillColor);
-                    Pen pen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 7, 255, 102)), 1);
-                    drawingContext.DrawRectangle(brush, pen, new Rect(StartPosition, EndPosition));
-                }
-                else if (_SelectionAdornerType == SelectionAdornerType.MarkerSelectStrokeRect)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(60, 7, 255, 102));
-                    // Stroke color comes from strokeColor, while the translucent green fill is
-                    // fixed.
-                    Pen pen = new Pen(new SolidColorBrush(strokeColor), 2);
-
-                    // The rectangle is moved in by 2 on the top-left side and shrunk by 2 so the
-                    // 2-pixel pen sits inside the selection. The size is kept at zero or more for
-                    // drags shorter than 2 pixels or made up or left.
-                    Rect markerRect = new Rect(StartPosition, EndPosition);
-                    drawingContext.DrawRectangle(brush, pen, new Rect(markerRect.X+2, markerRect.Y+2, Math.Max(0, markerRect.Width -2), Math.Max(0, markerRect.Height -2)));
-                }
-                else if (_SelectionAdornerType == SelectionAdornerType.MarkerSelectLine)
-                {
-                    SolidColorBrush brush = new SolidColorBrush(fillColor);
-                    Pen pen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 7, 255, 102)), 1);
-
-                    // Same 3-high band as Line, but filled with fillColor under a green outline.
-                    EndPosition.Y = StartPosition.Y + 3;
-                    drawingContext.DrawRectangle(brush, pen, new Rect(StartPosition, EndPosition));
-                }
+                drawingContext.DrawRectangle(GetFillBrush(), GetOutlinePen(), GetDrawnRect());
             }
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Read at every render, so Select follows the current system colors. StrokeRect keeps a
+        /// fully transparent fill rather than none.
+        /// </summary>
+        private Brush GetFillBrush()
+        {
+            switch (_SelectionAdornerType)
+            {
+                case SelectionAdornerType.Select:
+                    return SystemColors.HighlightBrush;
+                case SelectionAdornerType.Cut:
+                    return new SolidColorBrush(Color.FromArgb(40, 255, 0, 0));
+                case SelectionAdornerType.FillRect:
+                    return new SolidColorBrush(Color.FromArgb(100, 255, 0, 0));
+                case SelectionAdornerType.StrokeRect:
+                    return new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
+                case SelectionAdornerType.Line:
+                    return new SolidColorBrush(Color.FromArgb(200, 255, 0, 0));
+                case SelectionAdornerType.MarkerSelectFillRect:
+                case SelectionAdornerType.MarkerSelectLine:
+                    return new SolidColorBrush(fillColor);
+                case SelectionAdornerType.MarkerSelectStrokeRect:
+                    return new SolidColorBrush(Color.FromArgb(60, 7, 255, 102));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only MarkerSelectStrokeRect takes its outline from strokeColor; the other marker modes
+        /// have a fixed green one.
+        /// </summary>
+        private Pen GetOutlinePen()
+        {
+            switch (_SelectionAdornerType)
+            {
+                case SelectionAdornerType.Select:
+                    return new Pen(SystemColors.HotTrackBrush, 1);
+                case SelectionAdornerType.Cut:
+                case SelectionAdornerType.FillRect:
+                    return new Pen(new SolidColorBrush(Colors.Red), 1);
+                case SelectionAdornerType.StrokeRect:
+                    return new Pen(new SolidColorBrush(Color.FromArgb(200, 255, 0, 0)), 2);
+                case SelectionAdornerType.Line:
+                    return new Pen(new SolidColorBrush(Color.FromArgb(0, 255, 0, 0)), 1);
+                case SelectionAdornerType.MarkerSelectFillRect:
+                case SelectionAdornerType.MarkerSelectLine:
+                    return new Pen(new SolidColorBrush(Color.FromArgb(255, 7, 255, 102)), 1);
+                case SelectionAdornerType.MarkerSelectStrokeRect:
+                    return new Pen(new SolidColorBrush(strokeColor), 2);
+                default:
+                    return null;
+            }
+        }
+
+        private Rect GetDrawnRect()
+        {
+            Rect rect = new Rect(StartPosition, EndPosition);
+            if (_SelectionAdornerType != SelectionAdornerType.MarkerSelectStrokeRect)
+                return rect;
+
+            // The rectangle is moved in by 2 on the top-left side and shrunk by 2 so the 2-pixel
+            // pen sits inside the selection. The size is kept at zero or more for drags shorter
+            // than 2 pixels.
+            return new Rect(
+                rect.X + MarkerStrokeInset,
+                rect.Y + MarkerStrokeInset,
+                Math.Max(0, rect.Width - MarkerStrokeInset),
+                Math.Max(0, rect.Height - MarkerStrokeInset));
+        }
+
+        /// <summary>
+        /// For changes of style; without a running selection there is nothing on screen to redraw.
+        /// </summary>
+        private void RedrawSelection()
+        {
+            if (IsSelecting)
+                InvalidateVisual();
         }
 
         
@@ -200,7 +246,8 @@
         /// <summary>
         /// Works only when no selection is in progress, so a second press during a drag keeps the
         /// first StartPosition. The adorner is added only if the layer does not already hold it, so
-        /// repeated drags reuse one adorner.
+        /// repeated drags reuse one adorner. Both positions are at the press point before
+        /// IsSelecting gives its notice, so the selection starts out empty.
         /// </summary>
         public static void InitSelectionAdorner(SelectionAdorner adorner, UIElement visual)
         {
@@ -218,8 +265,9 @@
                 {
                     adornerLayer.Add(adorner);
                 }
+                adorner.StartPosition = Mouse.GetPosition(visual);
+                adorner.EndPosition = adorner.StartPosition;
                 adorner.IsSelecting = true;
-                adorner.StartPosition = Mouse.GetPosition(visual);
                 visual.CaptureMouse();
             }
         }
